When a cursed spirit left on a decoy appears or goes away, there is nothing marking the moment. It swells out of thin air over the first stretch, and when the decoy vanishes or its time runs out the model just shrinks to a point where it stood. The steady trickle of smoke and the lamp's pulse continue unchanged, only dimmer.

It should instead rise out of a puff of smoke where the decoy stands, and break up in a burst as it is released, with a brief flash and the body sinking as it goes. Other players should be able to read the summon and the release at a glance.

An effect that never finds its decoy should stay quiet. So should one cleared at round start or end.

Right now GetoCurseFx has one way in and one way out. In Update, grow is Mathf.Clamp01(t / 0.9f), passed through a smoothstep. Once endAt is set, fade drops from 1 to 0 over 0.6 seconds. Both multiply body.localScale and the lamp's intensity, and fade also thins the smoke trickle. The smoke that comes off the model is a per-frame trickle: about 80 percent of frames emit one puff, thinned by fade. So the arrival and the release look like a slow scale change with nothing else happening. For a summoned curse that is later let go, that reads as the model popping in and out of existence rather than being called up and dispersed.

What is missing is a one-time event at each end. The particle system, the light and the height measure all exist already. The model's height already drives the lamp position, the light range and the smoke spread. What's needed is a single moment at arrival and another at release, each tied to where the decoy actually is.

For the arrival, the obvious hook is the first frame on which decoy is non-null. That covers two paths. Init may find the decoy in NetworkClient.spawned straight away and set root.position. Otherwise Update's late pickup during the first 1.5 seconds sets root.position when it finds it. Either way root is already at the decoy when the check runs. I considered firing the burst from Init instead, but that misses the late-pickup case. Worse, if the decoy isn't spawned yet, root sits at the world origin and the puff would go off there. So I add an arrived flag. It is set the first time decoy != null right after seenDecoy is updated, and that is also when the arrival burst goes out. An effect that never finds its decoy never sets arrived and never puffs anywhere.

For the release, endAt can be set in two places. EndFor sets it between frames. Update sets it when the decoy vanishes after being seen, when it was never found by 1.5 seconds, or when t reaches life. Rather than touching EndFor, I add a released flag and check it in Update right after the line that may set endAt. On the first frame endAt is non-negative, released flips and the break-up burst fires, but only if arrived is true. The check sits before the fade <= 0 destroy test. That ordering doesn't strictly matter, because on the frame endAt first becomes known fade is still at or near 1. When the decoy has vanished, root is no longer updated, so it still holds the decoy's last position. When EndFor triggered the end, root holds the previous frame's position. Either way the burst goes off where the model is.

Kill is deliberately left alone. It destroys the object outright on RoundEvents.Started and Ended. Spewing smoke across a map that is being reset would be wrong, and the destroy happens before any Update could see endAt anyway.

The burst itself is a small private helper next to Kill that takes a count and an outward push. It uses Fx.Emit the same way the per-frame smoke does: the smoke system, a position, a velocity, two random ranges and one of Fx.GetoDark or Fx.GetoWisp. The values are chosen a little larger than the trickle's, which by the way those arguments are used are probably the puff's size and lifetime. The main cloud spreads over the model's height with the same Mathf.Max(0.6f, height * 0.4f) radius the trickle uses. Its offsets are flipped to the upper half so the cloud billows up rather than into the floor.

A third of the count also goes to a low ring of dark puffs around the feet, pushed flat outward. That makes a cloud the body appears to rise from or settle into. The ring loop divides by its own count only inside the loop body, so a small count that gives a ring of zero simply skips it. The helper returns early if smoke is null, matching the null check the trickle already has.

The counts scale with height, so a tall copied creature gets a bigger cloud than a small beast. Arrival uses 18 plus 8 times height, rounded; release uses 30 plus 12 times height. At the default 1.6 that is 31 puffs on arrival, 10 of them in the ring, and 49 on release, 16 in the ring. A beast of size 2 has height 2.8 from BuildBeast, giving 40 and 64. A copied rig's height is probably bounded by the 8 the copy clamps its spawn height to. That would put the release near 126 plus a ring of 42, well within the 500 the smoke system is created with. Callers clamp size to 4, so the largest beast, height 5.6, releases 97.

The release should also look like it goes somewhere, not just shrink on the spot. body is a child of root and starts at local zero. The beast parts and the copied rig both hang under it, and the beast's own lope only moves beast.localPosition. So I set body.localPosition each frame to Vector3.down times height times 0.3 times (1 − fade). While running, fade is 1 and the offset is zero, so nothing changes until the release. At height 1.6 and halfway through the fade the body sits 0.24 lower; at the end it is 0.48 down, by which point the scale is zero.

The lamp gets a short flare on release. Today its intensity is (1.5 + 0.5 sin 4t) times grow times fade, so it can only dim. I add a flare of 2 times (1 − Mathf.Clamp01((t − endAt) / 0.35f)), which is zero while endAt is negative or the effect never arrived. Just at release fade is about 1, grow is 1 after the first 0.9 seconds, and the intensity peaks near 4 instead of 2. After 0.175 seconds the flare adds 1. After 0.35 seconds it is gone, while the fade carries on to 0.6. Gating on arrived keeps a never-found effect from flashing at the origin.

Other comments need adjusting. The class summary now mentions the smoke on arrival and release. The comment above the glow line said it pulses between 1 and 2, which is no longer the whole story. EndFor's first-call-only behaviour already suits this: repeated calls don't restart the fade, and released guards the burst independently.

Nothing a caller passes changes. Begin and EndFor keep their signatures, and lifetime, timing and destruction stay as they are. GetoDragonFx is untouched; its one-shot impact burst is a different effect with its own hitPlayed guard.

A test, or a careful look in the game, should pin down four things. Exactly one arrival burst appears, at the decoy, whether the decoy was found in Init or later in Update. Exactly one release burst appears, whether the end comes from EndFor, the decoy disappearing or the life backstop. An effect whose decoy never shows up produces neither burst nor flare. A round start or end removes the effect with no burst at all.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The decoy the caster left behind becomes what they copied: the copied creature's model stays on that decoy
     /// and plays its animations where you see it. It walks when it moves and rests when it doesn't; a shadow beast
-    /// stands in when the kind can't be copied.
+    /// stands in when the kind can't be copied. It rises out of a puff of smoke where the decoy stands, and when it
+    /// is released it breaks up in a burst, flashing once and sinking into its own smoke.
     /// </summary>
     internal class GetoCurseFx : MonoBehaviour
     {
@@ -68,6 +69,17 @@
         private Light glow;
         private Transform beast;
         private readonly List<Material> mats = new List<Material>();
+
+        /// <summary>
+        /// Whether the puff it rises out of has been let out; set the first frame the decoy is
+        /// known, so the puff happens where the decoy stands rather than at the origin.
+        /// </summary>
+        private bool arrived;
+        /// <summary>
+        /// Whether the burst it breaks up into has been let out; set the first frame endAt is
+        /// known, and only bursts if it ever arrived.
+        /// </summary>
+        private bool released;
 
         /// <summary>
         /// Destroy is deferred to the end of the frame, so the old effect's OnDestroy runs after
@@ -222,6 +234,34 @@
                 JiraiyaMeshes.ConePart(beast, new Vector3(0f, 1.35f - s * 0.05f, 0.25f - s * 0.28f), Quaternion.Euler(-20f, 0f, 0f), new Vector3(0.12f, 0.22f, 0.12f), dark);
         }
 
+        /// <summary>
+        /// Lets out <paramref name="count"/> puffs at once, billowing up over the model's height
+        /// and pushed outward at up to <paramref name="power"/>, with a third of that count again
+        /// as a low ring around its feet.
+        /// </summary>
+        private void Burst(int count, float power)
+        {
+            if (smoke == null) return;
+            float spread = Mathf.Max(0.6f, height * 0.4f);
+            for (int n = 0; n < count; n++)
+            {
+                Vector3 push = Random.insideUnitSphere;
+                // Only upward offsets, so the cloud billows up instead of into the floor.
+                push.y = Mathf.Abs(push.y);
+                Vector3 at = root.position + Vector3.up * Random.Range(0.1f, height) + push * spread * 0.5f;
+                Fx.Emit(smoke, at, push * Random.Range(0.5f, 1f) * power + Vector3.up * Random.Range(0.3f, 0.8f),
+                        Random.Range(0.3f, 0.6f), Random.Range(0.7f, 1.2f), Random.value < 0.6f ? Fx.GetoDark : Fx.GetoWisp);
+            }
+            int ringCount = count / 3;
+            for (int n = 0; n < ringCount; n++)
+            {
+                float a = (n + Random.value * 0.5f) / ringCount * Mathf.PI * 2f;
+                Vector3 flat = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                Fx.Emit(smoke, root.position + flat * spread * 0.6f + Vector3.up * 0.1f, flat * power + Vector3.up * 0.2f,
+                        Random.Range(0.3f, 0.5f), Random.Range(0.6f, 1f), Fx.GetoDark);
+            }
+        }
+
         private void Kill()
         {
             // Guards against the event firing on an already destroyed component.
@@ -244,9 +284,23 @@
                 root.position = decoy.position;
             }
             if (decoy != null) seenDecoy = true;
+            // The first frame the decoy is known, root already stands on it, so it rises out of a
+            // puff there; e.g. height 1.6 gives 31 puffs.
+            if (!arrived && decoy != null)
+            {
+                arrived = true;
+                Burst(18 + Mathf.RoundToInt(8f * height), 1.2f);
+            }
 
             // It's the decoy vanishing that ends this --- `life` is the backstop in case it doesn't.
             if (endAt < 0f && ((decoy == null && (seenDecoy || t >= 1.5f)) || t >= life)) endAt = t;
+            // The first frame it is ending, however that came about, it breaks up where it last
+            // stood; one that never found its decoy has nothing to break up.
+            if (endAt >= 0f && !released)
+            {
+                released = true;
+                if (arrived) Burst(30 + Mathf.RoundToInt(12f * height), 2.2f);
+            }
 
             float grow = Mathf.Clamp01(t / 0.9f);
             // Fade drops from 1 to 0 over 0.6 seconds after endAt; e.g. endAt 3 means gone at t
@@ -269,6 +323,9 @@
 
             // Smoothstep grow times fade; e.g. at t 0.45 grow is 0.5, and so is the scale factor.
             body.localScale = bodyScale * (grow * grow * (3f - 2f * grow)) * fade;
+            // As it fades it also sinks into its own smoke, up to 0.3 of its height; zero while
+            // it is running.
+            body.localPosition = Vector3.down * height * 0.3f * (1f - fade);
 
             if (rig != null)
             {
@@ -292,8 +349,10 @@
                 }
             }
 
-            // Pulses between 1 and 2, scaled by grow-in and fade.
-            if (glow != null) glow.intensity = (1.5f + 0.5f * Mathf.Sin(t * 4f)) * grow * fade;
+            // Pulses between 1 and 2, scaled by grow-in and fade, and flares by up to 2 more over
+            // the first 0.35 seconds of the release if it ever arrived.
+            float flare = endAt < 0f || !arrived ? 0f : 2f * (1f - Mathf.Clamp01((t - endAt) / 0.35f));
+            if (glow != null) glow.intensity = (1.5f + 0.5f * Mathf.Sin(t * 4f)) * grow * fade + flare;
             // About 80 percent of frames emit one puff, and fewer as it fades.
             if (smoke != null && Random.value < 0.8f * fade)
             {
